When the system type view cannot show a value faithfully, it leaves no trace of that. If the text is not an integer, the checkboxes silently stay as they were. If the code sets a bit that has no checkbox, or lies outside the 16-bit range, the view looks normal. A failed load shows a dialog but does not record whether the read or the display failed. Please have the view write diagnostics for these cases, and for the bits it decodes, so that a wrong-looking screen can be explained afterwards. What the user sees must stay the same.

The view turns a system type number into checkboxes, and there are several points where what it shows is less than what it read. None of them leaves any record. Someone looking at an odd set of checkboxes cannot tell whether the crane sent an odd number, whether the number was unreadable, or whether the view had nowhere to put part of it. I want each of those outcomes to be distinguishable after the fact, without altering the screen.

The first gap is in SetCheckboxes. When GetCheckboxesToCheck returns null, the method simply returns, and by its own comment the checkboxes then keep their designer state. That state looks just like a decoded result. I write a warning there with the raw text in quotes, because an empty string or stray characters are exactly what one needs to see. The wording says the text could not be read as an integer, not that it is not one, since a number too large for an int fails in the same way.

The second gap is the set bit without a checkbox. The summary on GetCheckboxName says bits 7, 15 and 16 map to an empty name and are skipped. Skipping is right for the screen, but a set bit that disappears is worth knowing about. The loop already makes that distinction when it tests the name, so I collect the bit in an else branch of that same test. Keeping a separate list of the unmapped numbers would be shorter to read, but it could drift from the mapping as soon as a checkbox is added.

The third gap is in the decoding itself. The weights for bits 1 to 16 sum to 65535, so any value within 0 to 65535 is subtracted down to zero, and anything outside leaves something behind. The summary currently says a remainder above 65535 is ignored. Testing the leftover for non-zero just before the result is returned covers both too large and negative values with one condition. I keep the returned dictionary as it is, because rejecting such values would change which checkboxes are ticked, and that is a different decision.

Take 4171, which is 4107 plus 64. Today bits 13, 4, 2 and 1 reach their checkboxes, and bit 7 is dropped without a word. With the new lines the same checkboxes are set, an information entry says the system type sets bits 13, 7, 4, 2, 1, and a warning names bit 7 as having no checkbox. For plain 4107 there is only the information entry, listing 13, 4, 2, 1.

Now take 65536. Every weight fits in turn, so all sixteen bits come out true, every checkbox is ticked, and a remainder of 1 is lost. On screen that is the same as 65535. Afterwards the screen is still the same, but a warning gives the value and the remainder 1, and a second one lists 16, 15 and 7 as bits without a checkbox. A value of -5 sets nothing and leaves a remainder of -5, so it gets the range warning and an information entry saying none.

The load method has a gap of its own. One catch handles both the read and the display, and the error shown carries the same sentence for either. I keep a short description of the current step and move it on once ReadParameters has returned. The catch then writes that step, the elapsed milliseconds and the full exception. The elapsed time helps to separate an immediate refusal from a read that waited a long time. I write the entry before navigating away, so it exists even if showing the other view throws, or if the error display holds things up.

For output I use Trace from System.Diagnostics. The program may well have its own logging somewhere, but nothing in this control uses one, and I would not guess at its shape. Trace needs no package and lets the application decide on listeners. Its calls depend on the TRACE symbol, which a normal project probably defines by default; that is worth checking for release builds. By default the entries go to the debugger output, so a persistent record needs a listener configured elsewhere. I do not write the serial number as a field of its own, since the system type is what these messages are about.

The rest stays put. CraneUserControl creates this control with no arguments, and the constructor is not involved. The method signatures are unchanged, the error text shown to the user is the same, and the body panel still becomes visible only after both steps succeed. Two comments do need correcting: the one that says unmapped bits are skipped, and the one that says the remainder is ignored, since both cases are now reported.

A test would attach a listener and pin the messages by kind. Loading 4107 should give one information entry and no warnings, 4171 a warning that names only bit 7, and 65536 a range warning with remainder 1. Text such as "abc" should give the unreadable warning and no information entry, with the checkboxes untouched. A read that throws should produce an error entry naming the reading step, while an exception from InitializeParameters should name the showing step.

@@ -12,6 +12,7 @@
 using PortConnection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Config.Parameters;
 
@@ -41,15 +42,24 @@
 
         private async System.Threading.Tasks.Task LoadSystemTypeUserControl()
         {
+            // A failure is traced with the step it happened in and the time since loading began, so
+            // that a failed read can be told from a failed display.
+            string step = "reading the parameters";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The body panel stays hidden unless both the read and the decoding succeed.
                 var parameters = await ReadParameters();
+                step = "showing the parameters";
                 InitializeParameters(parameters);
                 bodyPanel.Visible = true;
             }
             catch (Exception ex)
             {
+                // Traced first, so that the entry exists even if leaving the view fails.
+                Trace.TraceError(
+                    $"{nameof(SystemTypeOlpUserControl)}: failed while {step} "
+                    + $"after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 NavigationService.ShowView(new CraneUserControl());
                 GlobalExceptionHandler.Show(ex, "Unable to load 'System type' data");
             }
@@ -76,13 +86,17 @@
         private void SetCheckboxes(string value)
         {
             // A null result means the system type text is not an integer; the checkboxes then keep
-            // their designer state.
+            // their designer state, which looks like a decoded result, so the raw text is traced.
             Dictionary<int, bool>? checkboxes = GetCheckboxesToCheck(value);
             if (checkboxes == null)
             {
+                Trace.TraceWarning(
+                    $"{nameof(SystemTypeOlpUserControl)}: system type '{value}' could not be read as "
+                    + "an integer; the checkboxes were not set.");
                 return;
             }
 
+            var bitsWithoutCheckbox = new List<int>();
             foreach ((int checkbox, bool state) in checkboxes)
             {
                 string checkboxname = GetCheckboxName(checkbox);
@@ -93,12 +107,36 @@
                 {
                     ((System.Windows.Forms.CheckBox)Controls.Find(checkboxname, true).First()).Checked = state;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Bits 7, 15 and 16 have no checkbox and map to an empty name, so SetCheckboxes skips
-        /// them.
+                else if (state)
+                {
+                    bitsWithoutCheckbox.Add(checkbox);
+                }
+            }
+
+            TraceDecodedBits(value, checkboxes, bitsWithoutCheckbox);
+        }
+
+        /// <summary>
+        /// Traces the bits that the system type sets, highest first, and warns of those that the
+        /// view has no checkbox for.
+        /// </summary>
+        private static void TraceDecodedBits(string value, Dictionary<int, bool> checkboxes, List<int> bitsWithoutCheckbox)
+        {
+            List<int> setBits = checkboxes.Where(bit => bit.Value).Select(bit => bit.Key).ToList();
+            string bits = setBits.Count == 0 ? "none" : string.Join(", ", setBits.OrderByDescending(bit => bit));
+            Trace.TraceInformation($"{nameof(SystemTypeOlpUserControl)}: system type '{value}' sets bits: {bits}.");
+
+            if (bitsWithoutCheckbox.Count > 0)
+            {
+                string missing = string.Join(", ", bitsWithoutCheckbox.OrderByDescending(bit => bit));
+                Trace.TraceWarning(
+                    $"{nameof(SystemTypeOlpUserControl)}: system type '{value}' sets bits without a checkbox: {missing}.");
+            }
+        }
+
+        /// <summary>
+        /// Bits 7, 15 and 16 have no checkbox and map to an empty name, so SetCheckboxes shows
+        /// nothing for them and only traces those that are set.
         /// </summary>
         private static string GetCheckboxName(int index)
         {
@@ -149,7 +187,7 @@
         /// Greedy bit decode, largest weight first: each weight that fits is marked true and
         /// subtracted. For "4107", 4096 fits (leaving 11), then 8 (3), 2 (1) and 1 (0), so bits 13,
         /// 4, 2 and 1 are set. A negative value sets no bits, and any remainder above 65535 is
-        /// ignored.
+        /// left out of the result. Both cases are traced as a warning.
         /// </summary>
         private static Dictionary<int, bool>? GetCheckboxesToCheck(string value)
         {
@@ -170,6 +208,14 @@
                     result.Add(index, true);
                     numValue -= valueToRemoove;
                 }
+            }
+
+            // The weights sum to 65535, so only a value outside 0 to 65535 leaves a remainder.
+            if (numValue != 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(SystemTypeOlpUserControl)}: system type '{value}' is outside 0 to 65535; "
+                    + $"the remainder {numValue} was not decoded.");
             }
 
             return result;
